Several tests in ToolsTests spell out the same step two or more times: sorting the binding list by name and comparing the order, sorting the list-view items and comparing their texts, building a fixed run of bytes, reading a grid cache row that should hold its own index, and preparing a launch of the Probe window. The copies differ only in a value or two, so they are tedious to read and can drift apart. Each step should be stated once, with the tests showing only what varies. Every existing check must remain, with the same inputs and in the same order.

The tests here are sound in what they check, but they bury the interesting values under repeated mechanics. In the sorting test, both directions go through a cast to IBindingList, a call to ApplySort, and then a comparison of the projected names. Only the direction and the expected order differ between the two rounds, yet a reader has to compare the lines to be sure of that.

The list-view half has the same shape. It sorts the array with the sorter, compares the item texts, flips SortDirection, sorts again and compares again. The first direction is hidden in the object initializer while the second is a separate assignment, so two equivalent steps look different. That is an awkwardness I want gone, since the point is that one sorter serves both directions.

The other repetitions are smaller but of the same kind. The key and the IV each carry the full Range, Select, cast and ToArray chain, with only the start and the count changing. The cache tests write every row number twice per assertion, once as the expected value and once as the argument. The launch of Probe repeats a lambda with the type and the process name string.

The last one is the copy I would least like to see drift. The test depends on the outer launch and the one started from the Shown handler asking for the same application in the same way. If someone changes the process name in one place only, the two launches no longer match, and the test would then describe a different situation from the one its comment explains. A single definition makes that match true by construction.

I considered turning the sort and cache cases into xUnit theories with inline data. That does not suit them. The second sort deliberately starts from the order the first one left, the Reset count of 2 covers both sorts together, and the cache assertions depend on earlier reads having moved the pages. Splitting them into independent cases would lose exactly that history, so small private static helpers called in sequence are the better fit.

For the binding list, AssertSortsByName takes the list, the direction and the expected names. It looks up the Name property, applies the sort through the interface and compares. The expected names are a params array, so the ascending call reads as null, "a", "b". Because three arguments are passed, null becomes an element of the array and not the array itself; a call with a lone null would behave differently, but no call here does that.

Tracing that test, the present lines apply an ascending sort and expect null, a, b, then a descending sort and expect b, a, null. The new calls pass the same directions and the same expectations in the same order, so ApplySort still runs twice on the same list. The comment about one Reset per ApplySort therefore stays accurate, and the check that resets equals 2 remains meaningful. The property descriptor is now fetched once per call instead of once per test, which raises no list event.

For the list view, AssertSortsItems receives the array and the sorter rather than creating either. With the items 2|b, 1|c and 3|a and column 1, the ascending sort gives the texts 3, 2, 1, and the descending sort gives 1, 2, 3. Under both the present and the new lines the second sort begins from 3, 2, 1, because the array is sorted in place. Creating a fresh sorter inside the helper would be shorter to call, but it would stop testing that SortDirection can be changed on a live instance.

The sorter's initializer then sets ColumnIndex alone, and the direction is always assigned by the helper just before sorting. The order of the two assignments on the first round is still column first, direction second. Nothing sorts between construction and the first assignment, so no default direction comes into play.

For the bytes, ByteRun with start 1 and count 32 yields the values 1 to 32, and with start 50 and count 16 it yields 50 to 65. Those are the same arrays the two chains produce today. I leave the encrypting and decrypting blocks as they are: the separate instances there carry meaning, and wrapping them in a helper would hide which instance does what.

For the cache, AssertServes takes a list of rows and checks that column 0 of each returns the row number itself. Today the test reads 15 and then 25, and afterwards expects the fetches 0, 10, 20. With the new call the loop reads 15 first and 25 second, so the pages are requested in the same sequence. The later pair, 12 and then 3, also keeps its order, which matters because only row 3 should cause the final request for boundary 0.

There is a small cost in grouping two rows into one call: a failing line number now points at the pair. The expected value in the failure is the row number, so a wrong cell at 25 still says 25 was expected. If Retrieve throws, the trace leads to the call but does not say which row it was on. I accept that for a pair of rows. I keep the comparisons against pages.Calls written out, since each one is already a single line and a wrapper would save almost nothing.

For the launcher, NewLauncher returns a thread that has not been started. The two callers differ after that point: the outer one is set to STA before it starts and is joined with a limit of 60000, whereas the inner one starts with the default apartment and is joined without a limit. Folding the apartment into the helper would change the inner launch, so I leave it to the caller. Probe is nested in the test class, so its handler can call the private static method directly.

No new test is needed, because these are the tests and their set of assertions is what has to survive. What I have to confirm when running them is that both sort orders, the reset count, the fetch sequences and the single Probe construction all still pass. No public name changes, and every helper is private, so anything elsewhere that probably refers to Row or Probe is unaffected.

@@ -26,6 +26,30 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Sorts the list on Row.Name through IBindingList and checks the order it is left in.
+        /// The same list can be passed again to sort it the other way.
+        /// </summary>
+        static void AssertSortsByName(SortableBindingList<Row> list, ListSortDirection direction,
+            params string[] expected)
+        {
+            var name = TypeDescriptor.GetProperties(typeof(Row))["Name"];
+            ((IBindingList)list).ApplySort(name, direction);
+            Assert.Equal(expected, list.Select(r => r.Name));
+        }
+
+        /// <summary>
+        /// Turns the given sorter to the direction, sorts the array in place and checks the item
+        /// texts. A second call starts from the order the first one left.
+        /// </summary>
+        static void AssertSortsItems(ListViewItem[] items, ListViewColumnSorter sorter,
+            ListSortDirection direction, params string[] expected)
+        {
+            sorter.SortDirection = direction;
+            Array.Sort(items, sorter);
+            Assert.Equal(expected, items.Select(i => i.Text));
+        }
+
         [Fact]
         public void ListsSortByPropertyAndColumn()
         {
@@ -36,23 +60,17 @@
             // Counts only Reset notifications; each ApplySort is expected to raise exactly one,
             // giving the 2 checked below.
             list.ListChanged += (s, e) => resets += e.ListChangedType == ListChangedType.Reset ? 1 : 0;
-            var name = TypeDescriptor.GetProperties(typeof(Row))["Name"];
-            ((IBindingList)list).ApplySort(name, ListSortDirection.Ascending);
-            Assert.Equal(new[] { null, "a", "b" }, list.Select(r => r.Name));
-            ((IBindingList)list).ApplySort(name, ListSortDirection.Descending);
-            Assert.Equal(new[] { "b", "a", null }, list.Select(r => r.Name));
+            AssertSortsByName(list, ListSortDirection.Ascending, null, "a", "b");
+            AssertSortsByName(list, ListSortDirection.Descending, "b", "a", null);
             Assert.True(((IBindingList)list).IsSorted);
             Assert.Equal(2, resets);
 
             // Column 1 holds the sub-item texts b, c, a; ascending orders them a, b, c, so the
             // item texts read 3, 2, 1, and descending reverses that.
             var items = new[] { "2|b", "1|c", "3|a" }.Select(t => new ListViewItem(t.Split('|'))).ToArray();
-            var sorter = new ListViewColumnSorter { ColumnIndex = 1, SortDirection = ListSortDirection.Ascending };
-            Array.Sort(items, sorter);
-            Assert.Equal(new[] { "3", "2", "1" }, items.Select(i => i.Text));
-            sorter.SortDirection = ListSortDirection.Descending;
-            Array.Sort(items, sorter);
-            Assert.Equal(new[] { "1", "2", "3" }, items.Select(i => i.Text));
+            var sorter = new ListViewColumnSorter { ColumnIndex = 1 };
+            AssertSortsItems(items, sorter, ListSortDirection.Ascending, "3", "2", "1");
+            AssertSortsItems(items, sorter, ListSortDirection.Descending, "1", "2", "3");
         }
 
         class RijndaelCryptor : JdCryptor
@@ -65,11 +83,19 @@
             public RijndaelCryptor(byte[] iv, byte[] key) : base(iv, key, new RijndaelManaged()) { }
         }
 
+        /// <summary>
+        /// Builds count consecutive byte values beginning at start, as fixed input for a test.
+        /// </summary>
+        static byte[] ByteRun(int start, int count)
+        {
+            return Enumerable.Range(start, count).Select(i => (byte)i).ToArray();
+        }
+
         [Fact]
         public void CryptorRoundTrips()
         {
-            byte[] key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
-            byte[] iv = Enumerable.Range(50, 16).Select(i => (byte)i).ToArray();
+            byte[] key = ByteRun(1, 32);
+            byte[] iv = ByteRun(50, 16);
             byte[] text = System.Text.Encoding.UTF8.GetBytes("field 12, 34.5 bu/ac");
             byte[] secret;
             using (var a = new RijndaelCryptor(iv, key))
@@ -110,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads column 0 of each row, in the order given. Pages fills every cell with its own
+        /// absolute row index, so the value read must equal the row asked for.
+        /// </summary>
+        static void AssertServes(DataGridCache cache, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                Assert.Equal(row, cache.Retrieve(row, 0));
+            }
+        }
+
         [Fact]
         public void GridCacheKeepsTwoPages()
         {
@@ -117,14 +155,12 @@
             var cache = new DataGridCache(pages, 10);
             // Building the cache already fetches the first two pages, rows 0-9 and 10-19.
             Assert.Equal(new[] { 0, 10 }, pages.Calls);
-            Assert.Equal(15, cache.Retrieve(15, 0));
-            Assert.Equal(25, cache.Retrieve(25, 0));
+            AssertServes(cache, 15, 25);
             // page 0-9 was farther from row 25, so it made way for 20-29
             Assert.Equal(new[] { 0, 10, 20 }, pages.Calls);
             // Row 12 is still in the 10-19 page, but row 3 left with page 0-9, so exactly one new
             // request for boundary 0 follows.
-            Assert.Equal(12, cache.Retrieve(12, 0));
-            Assert.Equal(3, cache.Retrieve(3, 0));
+            AssertServes(cache, 12, 3);
             Assert.Equal(new[] { 0, 10, 20, 0 }, pages.Calls);
         }
 
@@ -135,8 +171,8 @@
             var second = new DataGridCache(new Pages(), 5);
             // Row 15 lies on the page from 10 with 10 rows per page, row 7 on the page from 5 with
             // 5; both come back right only if each cache keeps its own size.
-            Assert.Equal(15, first.Retrieve(15, 0));
-            Assert.Equal(7, second.Retrieve(7, 0));
+            AssertServes(first, 15);
+            AssertServes(second, 7);
         }
 
         public class Probe : Form
@@ -149,7 +185,7 @@
                 Shown += (s, e) =>
                 {
                     // a second start while this one runs finds the mutex taken and opens no window
-                    var second = new Thread(() => SingleInstanceApp.ProxyMain(typeof(Probe), "rr013-no-such-process"));
+                    var second = NewLauncher();
                     second.Start();
                     second.Join();
                     Close();
@@ -157,10 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a thread that launches Probe. Both launches must ask for the same application,
+        /// so they share this; apartment state, start and join are left to the caller.
+        /// </summary>
+        static Thread NewLauncher()
+        {
+            return new Thread(() => SingleInstanceApp.ProxyMain(typeof(Probe), "rr013-no-such-process"));
+        }
+
         [Fact]
         public void AppStartsOnlyOnce()
         {
-            var first = new Thread(() => SingleInstanceApp.ProxyMain(typeof(Probe), "rr013-no-such-process"));
+            var first = NewLauncher();
             // Windows Forms windows need a single-threaded apartment, so the launching thread is
             // set to STA before it starts.
             first.SetApartmentState(ApartmentState.STA);
